The unlock sequence in StakeVaultView plays at whatever speed the machine manages. The vault door, light beam, success title, cards and coin reveal each take a fixed number of steps with a delay after each, so every late wake-up is added to the total and the reveals drag on slower or busier machines. Please make these five last about as long as intended however late individual frames arrive, skipping ahead when they fall behind. Their easing and final poses should stay as they are. Finishing slightly earlier than today's nominal timing is fine.

The five animations share one shape: a `for` loop computes progress as `i / steps`, applies it to a control and then awaits `Task.Delay`. Progress therefore depends only on how many times the loop has gone round, and never on how much time has passed. The intended length is the number of steps multiplied by the delay, and it holds only if each wait takes exactly what was asked.

That is not something `Task.Delay` promises. It waits at least roughly the requested time, and on Windows the usual timer tick of around 15 ms means a 16 ms request can easily take close to two ticks. The continuation then has to be scheduled on the UI thread, which probably has other unlock visuals to update at the same moment. Each late wake-up is added to the total and nothing later in the loop makes it up.

The shrink phase of the door shows the size of the effect. It runs `i` from 0 to 25 inclusive with a 16 ms delay, so 26 waits, or 416 ms on paper. If each wait really takes 31 ms, the same loop takes 806 ms. The title has 21 waits of 20 ms, 420 ms on paper, and at 31 ms each it takes 651 ms although its own local says `duration = 400`.

This matters more because the pieces are chained. The unlock flow awaits the door, the coin and the cards one after another, while the light beam and the title are started without being awaited. Stretching an awaited piece pushes back everything behind it, and the pieces running alongside drift by a different amount, so the choreography changes from machine to machine.

The cure is to derive progress from a clock. I want one small private helper that takes a length in milliseconds, a frame delay and a callback receiving progress. It starts a `Stopwatch`, applies frame 0, and then repeats: wait, divide the elapsed milliseconds by the length, cap the result at 1, apply. It stops once progress reaches 1. A late frame then lands further along the curve instead of prolonging it.

Applied to the shrink with the same 31 ms waits, the frames fall at 31, 62, 93 and so on. The thirteenth is at 403 ms, where 403 / 400 is capped to 1 and the phase ends. That is about 403 ms instead of 806. The dial turn behaves likewise: 60 waits of 31 ms take 1860 ms today, whereas a 1500 ms timeline ends on its forty-ninth frame at about 1519 ms.

A single hiccup is just as easy to follow. Suppose the shrink is at 200 ms, so progress is 0.5, the eased value 0.75, the scale 0.325 and the door opacity 0.25. If the UI thread is then held until 320 ms, the next frame has progress 0.8 and an eased value of 0.96, giving a scale of 0.136 and an opacity of 0.04. The present loop would resume at the very next step as though no time had gone by, and would finish late by the length of the stall.

I considered lowering the delays or the step counts instead. That only tunes the numbers for one machine and leaves the cause alone, and a fast machine would then play the sequence too quickly. Moving these pieces to Avalonia's own transitions is the other obvious route, but the code here works by setting `Opacity`, `Height` and transform values by hand, and the awaited order depends on these methods returning tasks. A helper that keeps the frame bodies as they are is a far smaller risk.

The final frame needs care. Elapsed time practically never equals the length exactly, so without the cap the last callback would get a little more than 1. With `Math.Pow(1.0 - p, 2)` that would bend the eased value back below 1. The `Math.Min` guarantees that the last call gets exactly 1, so the title still ends at opacity 1 with `Y` at 0, and the beam reaches 140 px and 0.9 opacity before its hold. The explicit final assignments after the door, beam, card and coin runs stay in place as well.

The dial changes slightly in form. Today it adds -6 degrees sixty times and resets the angle to 0 to shed accumulated rounding error. With the angle computed as `-360.0 * progress` nothing accumulates, and the turn ends at exactly -360. The reset to 0 remains, since it gives a repeat run the same resting value, but the comment about floating-point error is no longer true and has to be reworded.

For lengths I take all sixty waits for the turn, and otherwise the time between the first and last step as the code stands: 1500 ms for the turn, 400 ms for the shrink, 400 ms and 300 ms for the beam's rise and fade. The title, card and coin already state 400, 350 and 800 in their `duration` locals, so those numbers finally mean what they say. The requested frame delays stay the same, including 19 ms for the card, which is what 350 / 18 gives in integer division.

One small effect is visible to the awaiting code. The present loops also wait once after their last step, and the helper does not, so even with perfect timing each piece returns a little earlier. The title takes 400 ms rather than 420, and the card 350 ms rather than 361 after its initial delay. The pauses between phases, 150 ms for the door and 200 ms for the beam, are still plain delays and can still run a little long, but each is a single wait and does not multiply.

Threading does not change. The helper awaits without `ConfigureAwait(false)`, so when it is started on the UI thread its callbacks resume there, which the controls require. An exception thrown in a callback comes out through the returned task, just as one thrown in the loop body does now. The file's opening comment says that speed is set by step counts rather than a clock, and that becomes wrong for these five, so it has to say which animations follow the clock and that the others are still paced by steps.

A test should pin the end states first: after the awaited run, the door is at opacity 0 with a scale of 0.1, the card is opaque with `Y` at 0, and the coin is at scale 1 and angle 0. A second useful check blocks the UI thread for a few hundred milliseconds during a reveal and asserts that the total grows by far less than the block. Exact timings should be avoided, because the last frame may always arrive one wait late. These methods are private, so such a test probably has to go through the view's unlock flow.

@@ -1,8 +1,9 @@
 /*
  * Runs the visuals of a vault unlock sequence as frame-stepped async loops, plus a theme switch
  * for the same view. Each animation repeatedly sets opacity, transform or canvas position on
- * controls held in the view's fields, then awaits Task.Delay, so its speed is set by step counts
- * and delays rather than a clock. The Create methods fill canvases with hidden, randomly placed
+ * controls held in the view's fields, then awaits Task.Delay. The door, light beam, title, card
+ * and coin animations take their progress from a clock, so late frames do not lengthen them; the
+ * others are paced by step counts and delays. The Create methods fill canvases with hidden, randomly placed
  * shapes whose Tag carries per-shape data, and the matching Animate methods later read that Tag,
  * so each Create must run before the animation that uses its canvas. All randomness comes from the
  * shared _random field, and because every step touches Avalonia controls, the awaits must resume
@@ -46,26 +47,15 @@
             var scale = tg.Children[1] as ScaleTransform;
             if (rotate == null) return;
 
-            int frames = 60;
-            // 60 frames of -6 degrees each make one full counter-clockwise turn, about 1.5 s at 25
-            // ms per frame.
-            double increment = -360.0 / frames;
-            double angle = 0;
-            for (int i = 0; i < frames; i++)
-            {
-                angle += increment;
-                rotate.Angle = angle;
-                await Task.Delay(25);
-            }
-            // After the loop the angle sits at about -360, which looks the same as 0; setting it
-            // to exactly 0 stops small floating-point error from carrying into the shrink phase.
+            // One full counter-clockwise turn at constant speed over 1.5 s.
+            await RunTimedAsync(1500, 25, progress => rotate.Angle = -360.0 * progress);
+            // The turn ends at -360, which looks the same as 0; resetting it leaves the door at
+            // its resting angle for the shrink phase and for any repeat run.
             rotate.Angle = 0;
             await Task.Delay(150);
 
-            int shrinkSteps = 25;
-            for (int i = 0; i <= shrinkSteps; i++)
-            {
-                double progress = (double)i / shrinkSteps;
+            await RunTimedAsync(400, 16, progress =>
+            {
                 // Quadratic ease-out, so the change is fast at first and slows near the end; at
                 // progress 0.5 the eased value is already 0.75.
                 double easedProgress = 1.0 - Math.Pow(1.0 - progress, 2);
@@ -80,9 +70,27 @@
                 // Opacity follows the same eased curve, so the door fades as it shrinks and is
                 // fully transparent on the last step.
                 _unlockVaultDoor.Opacity = (1.0 - easedProgress);
-                await Task.Delay(16);
-            }
+            });
             _unlockVaultDoor.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Drives one animation from a clock. applyFrame receives the elapsed share of durationMs,
+        /// from exactly 0 on the first frame to exactly 1 on the last, so a late frame skips ahead
+        /// instead of making the whole animation longer.
+        /// </summary>
+        private static async Task RunTimedAsync(int durationMs, int frameDelayMs, Action<double> applyFrame)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            double progress = 0;
+            applyFrame(progress);
+            while (progress < 1.0)
+            {
+                await Task.Delay(frameDelayMs);
+                // The last frame nearly always arrives past the end; the cap keeps it at 1.
+                progress = Math.Min(1.0, clock.Elapsed.TotalMilliseconds / durationMs);
+                applyFrame(progress);
+            }
         }
 
         private async Task AnimateLightBeam()
@@ -93,25 +101,17 @@
             _unlockLightBeam.Opacity = 0;
             _unlockLightBeam.Height = 0;
 
-            int steps = 25;
-            for (int i = 0; i <= steps; i++)
-            {
-                double progress = (double)i / steps;
+            await RunTimedAsync(400, 16, progress =>
+            {
                 double easedProgress = 1.0 - Math.Pow(1.0 - progress, 2);
-                // The beam grows to 140 px tall and 0.9 opacity over 26 eased steps, then holds
+                // The beam grows to 140 px tall and 0.9 opacity over 400 eased ms, then holds
                 // for 200 ms.
                 _unlockLightBeam.Height = 140 * easedProgress;
                 _unlockLightBeam.Opacity = 0.9 * easedProgress;
-                await Task.Delay(16);
-            }
+            });
             await Task.Delay(200);
-            // 16 steps (0 to 15 inclusive) fade the opacity linearly from 0.9 to 0 at 20 ms each.
-            for (int i = 0; i <= 15; i++)
-            {
-                double progress = (double)i / 15;
-                _unlockLightBeam.Opacity = 0.9 * (1.0 - progress);
-                await Task.Delay(20);
-            }
+            // The opacity then fades linearly from 0.9 to 0 over 300 ms.
+            await RunTimedAsync(300, 20, progress => _unlockLightBeam.Opacity = 0.9 * (1.0 - progress));
             _unlockLightBeam.Opacity = 0;
         }
 
@@ -388,20 +388,16 @@
             // its RenderTransform is a TranslateTransform.
             if (titlePanel == null) return;
             int duration = 400;
-            int steps = 20;
-            for (int i = 0; i <= steps; i++)
-            {
-                double progress = (double)i / steps;
+            await RunTimedAsync(duration, 20, progress =>
+            {
+                // The last frame has eased progress 1, so the panel ends at opacity 1 and Y = 0.
                 double easedProgress = 1.0 - Math.Pow(1.0 - progress, 2);
                 titlePanel.Opacity = easedProgress;
                 if (titlePanel.RenderTransform is TranslateTransform trans)
                 {
                     trans.Y = 20 * (1.0 - easedProgress);
                 }
-                // 400 / 20 gives 20 ms per step over 21 steps. The last step has eased progress 1,
-                // so the panel ends at opacity 1 and Y = 0.
-                await Task.Delay(duration / steps);
-            }
+            });
         }
 
         /// <summary>
@@ -414,24 +410,20 @@
             if (initialDelay > 0) await Task.Delay(initialDelay);
 
             int duration = 350;
-            int steps = 18;
-            for (int i = 0; i <= steps; i++)
-            {
-                double progress = (double)i / steps;
+            await RunTimedAsync(duration, 19, progress =>
+            {
                 // The cubic ease-out settles harder than the quadratic one used elsewhere; at
                 // progress 0.5 the card has covered 87.5% of its 30 px rise.
                 double easedProgress = 1.0 - Math.Pow(1.0 - progress, 3);
-                // Opacity reaches 1 within the first fifth of the run, by step 4 of 18 (4/18 × 5 ≈
-                // 1.1, capped at 1), so the card is solid while it is still moving.
+                // Opacity reaches 1 a fifth of the way in, at 70 of 350 ms, so the card is solid
+                // while it is still moving.
                 card.Opacity = Math.Min(1.0, progress * 5.0);
                 if (card.RenderTransform is TranslateTransform trans)
                 {
                     trans.Y = 30 * (1.0 - easedProgress);
                 }
-                // Integer division gives 350 / 18 = 19 ms per step.
-                await Task.Delay(duration / steps);
-            }
-            // The final state is set again after the loop, so the card always ends opaque and in
+            });
+            // The final state is set again after the run, so the card always ends opaque and in
             // place.
             card.Opacity = 1.0;
             if (card.RenderTransform is TranslateTransform trans2) trans2.Y = 0;
@@ -511,17 +503,15 @@
             var rotate = tg.Children[1] as RotateTransform;
 
             int duration = 800;
-            int steps = 40;
-            // Opacity 0, scale 0.1 and a -30 degree tilt are set before the loop so every run
+            // Opacity 0, scale 0.1 and a -30 degree tilt are set before the timed run so every run
             // starts from the same pose.
             _unlockCoinContainer.Opacity = 0;
             if (scale != null) { scale.ScaleX = 0.1; scale.ScaleY = 0.1; }
             if (rotate != null) { rotate.Angle = -30; }
             await Task.Delay(50);
 
-            for (int i = 0; i <= steps; i++)
-            {
-                double progress = (double)i / steps;
+            await RunTimedAsync(duration, 20, progress =>
+            {
                 double sc;
                 // The scale curve overshoots and settles: a square-root rise to 1.25 by mid-run, a
                 // dip to 0.95, a rebound to 1.05, then a settle at 1.0. For example, at progress
@@ -538,8 +528,7 @@
                 // third.
                 if (rotate != null) rotate.Angle = -30.0 * (1.0 - Math.Min(1.0, progress * 1.5));
                 _unlockCoinContainer.Opacity = Math.Min(1.0, progress * 3.0);
-                await Task.Delay(duration / steps);
-            }
+            });
             if (scale != null) { scale.ScaleX = 1.0; scale.ScaleY = 1.0; }
             if (rotate != null) rotate.Angle = 0;
             _unlockCoinContainer.Opacity = 1;
